The EDIFACT tests never check two things the §301 exchange relies on. The first is that names and free text with umlauts or ß leave the writer as single Latin-1 bytes and read back unchanged. The second is that several messages written in one go land in a single interchange, in order, with each UNT and the final UNZ counting correctly. Today the write helper can only frame one message, and it only hands back decoded text, so neither property can be asserted. Cover both, including a mixed MBEG and INKA interchange, and check that each output reads back and rewrites to the same result.

The write path in these tests goes through a single private helper, `Write(EdiMessage message)`. It opens a `MemoryStream` and wraps it in an `EdifactWriter` configured with the Latin-1 encoding and the standard separators. It writes the UNA and a fixed UNB, then the one message. After the writer is disposed it decodes the stream with `Latin1.GetString`. Every assertion about written output therefore sees a .NET string and never the bytes that would actually go to the health insurer.

That matters for umlauts. The comment on the `Latin1` field says that umlauts map one byte per character in both directions, but nothing checks that claim. A test that compares decoded strings cannot tell a correct Latin-1 `0xFC` for ü from a UTF-8 pair `0xC3 0xBC`. A misconfigured writer encoding could still produce text that survives the round trip, because the same wrong encoding is used on both sides. The bytes are the contract with the receiver, so they are what the test should pin down.

The second gap is in the framing. The helper takes exactly one message, so every written interchange in this file holds one message. The real use case is different: a batch of several §301 messages under one UNB header, closed by one UNZ. It is not tested that the writer keeps the messages in the order given, or that it emits a single UNB. It is also not tested that each UNT carries its own count and reference, or that UNZ counts every message rather than just the last one.

I will split the helper in two. `WriteBytes(params EdiMessage[] messages)` does what `Write` does today, but loops over the messages inside the one writer and returns the raw `stream.ToArray()`. `Write(params EdiMessage[] messages)` then just decodes those bytes with `Latin1`. Using `params` keeps every existing call working. `Write(mbeg)`, `Write(read)` and `Write(inka)` compile unchanged and produce exactly the same text as before, so the existing `StartsWith`, `Contains` and `EndsWith` assertions still hold. The helper is private, and the other test classes only use `DataFile` and `Read`, which I leave alone.

I considered a second, separate helper for bytes. But then the UNA and UNB framing would live in two places, and the tests could drift apart. Keeping one framing routine with a thin decoding wrapper means the text tests and the byte tests describe the same output.

Building an MBEG takes about a dozen lines of object initialisers, and the new tests need four more of them. I will pull that into `BuildMbeg(reference, name, firstName, text)`. It creates fresh UNH, FKT, INV, NAD and TXT objects with the same values the existing test uses: type MBEG 15:000:00, sender 260100023, receiver 109000004, insurance number A123456789, case 4711, sex w, birth date 19700101. The existing write test then calls it with "00001", "O'Neill", "Erika" and the text containing the colon, plus and question mark. Its assertions and its comment about the four service characters stay as they are.

There is one subtlety. The INKA part of that test takes mbeg's segment objects and changes the shared UNH type to INKA, and the comment there says that mbeg is not used afterwards. Because the helper makes new objects on each call, that sharing stays local to the test, and nothing leaks between tests.

For comparing byte sequences I will add a small `IndexOfBytes` that wraps both arrays in `ReadOnlySpan<byte>` and calls the standard `IndexOf`. Both sides are explicitly `ReadOnlySpan<byte>`, so overload resolution is unambiguous and no new import is needed.

The umlaut test builds an MBEG with the surname "Müller-Lüdenscheidt", the first name "Jürgen" and the text "Größe ändern?". Under the current helper I could only assert that the decoded string contains those characters, which proves nothing about the encoding. With the new helper I assert three things. The raw bytes contain the Latin-1 encoding of "NAD+Müller-Lüdenscheidt+Jürgen+w+19700101'TXT+Größe ändern??'". The single byte `0xFC` appears. The UTF-8 pair `0xC3 0xBC` does not. The doubled question mark also checks that the release character is still applied in a text with non-ASCII letters, and that umlauts and the hyphen are never escaped. Reading those bytes back must give the same name, first name and text. Writing the read message again must give identical bytes.

The interchange test writes two MBEGs, "00001" for Muster with "Erster Fall" and "00002" for Beispiel with "Zweiter Fall", followed by an INKA "00003". The INKA is built from a third `BuildMbeg` result with its type switched, as the existing test does, and has one PVV group without PVT.

Each MBEG has six segments (UNH, FKT, INV, NAD, TXT, UNT). The INKA also has six (UNH, FKT, INV, NAD, PVV, UNT), because a group without PVT writes only its PVV. So the expected text contains "TXT+Erster Fall'UNT+6+00001'UNH+00002+MBEG:15:000:00'" and "UNT+6+00002'UNH+00003+INKA:15:000:00'", and it ends with "PVV+01+R2024-003+20240114'UNT+6+00003'UNZ+3+00000'". I assume the UNZ reference follows the same pattern as the existing single-message test, which ends with "UNZ+1+00000'". The text must contain "UNB+" exactly once.

Reading that text back must produce no reader error and exactly one UNZ. The references in reading order must be 00001, 00002 and 00003, and the surnames and the INKA's invoice number must survive. Writing the read MBEG and INKA items again must reproduce the text exactly. That checks that a multi-message interchange goes through a parse and rewrite cycle unchanged, and that the read UNT segments are replaced rather than repeated, just as the single-message test checks.

To collect the references in order across two message types, I use a switch expression over `MBEG` and `INKA` and keep only the non-null results with `OfType<string>()`. The control segments in the read list are thereby skipped without assuming anything about their base types. For the same reason, the rewrite picks the items that are `MBEG or INKA` and casts them to `EdiMessage`, rather than taking every item of that base type.

Finally, the header comment at the top describes `Write` as framing each message with UNA and UNB. That would no longer be accurate once the helper frames a whole batch in one interchange, so I will reword it. It will name the new byte-level and multi-message expectations and describe the `WriteBytes`/`Write` split. No existing assertion is loosened. The constructor and token handling, and the reader settings in `Read`, stay exactly as they are.

@@ -3,8 +3,11 @@
  * EdiFabric, with Latin-1 and the standard EDIFACT separators. Built MBEG and INKA messages are
  * written with the escapes that service characters need and parsed back. Malformed interchanges
  * must yield reader errors while the rest is still read. ValidMDMessage must report required,
- * length, count and character faults. TypeFactory, Read and Write are the shared helpers: Read
- * feeds TypeFactory to the reader, and Write frames each message with UNA and UNB.
+ * length, count and character faults. Umlauts must leave the writer as single Latin-1 bytes, and
+ * several messages written together must share one interchange whose UNZ counts them all.
+ * TypeFactory, Read, WriteBytes and Write are the shared helpers: Read feeds TypeFactory to the
+ * reader, WriteBytes frames the given messages with UNA and UNB in one interchange, and Write
+ * returns that output as Latin-1 text.
  */
 using System.Reflection;
 using System.Text;
@@ -77,22 +80,49 @@
         return items.OfType<T>().Single();
     }
 
-    private static async Task<string> Write(EdiMessage message)
+    /// <summary>
+    /// Writes the messages into one interchange and returns the raw bytes, exactly as they would
+    /// be sent. The tests on umlauts look at these bytes rather than at decoded text.
+    /// </summary>
+    private static async Task<byte[]> WriteBytes(params EdiMessage[] messages)
     {
         using var stream = new MemoryStream();
         // The writer is disposed before ToArray. UNZ is never written explicitly, yet the output
-        // is expected to end with it.
+        // is expected to end with it, counting every message written.
         using (var writer = new EdifactWriter(stream, new EdifactWriterSettings { Encoding = Latin1, Separators = Separators.Edifact }))
         {
             await writer.WriteAsync(UNA_MD.Build());
             // A fixed sender, receiver and time make the header text predictable; the start of the
-            // written text is checked in the assertion below.
+            // written text is checked in the tests below.
             await writer.WriteAsync(UNB_MD.Build("260100023", "109000004", new DateTime(2024, 2, 1, 10, 30, 0)));
-            await writer.WriteAsync(message);
+            // All messages go into the one interchange opened by UNB, in the order given.
+            foreach (var message in messages)
+            {
+                await writer.WriteAsync(message);
+            }
         }
 
-        return Latin1.GetString(stream.ToArray());
-    }
+        return stream.ToArray();
+    }
+
+    private static async Task<string> Write(params EdiMessage[] messages) => Latin1.GetString(await WriteBytes(messages));
+
+    /// <summary>
+    /// An MBEG with the FKT and INV used by the write tests. Each call makes new segment objects,
+    /// so messages built here share nothing with each other.
+    /// </summary>
+    private static MBEG BuildMbeg(string reference, string name, string firstName, string text) => new()
+    {
+        UNH = new UNH { MessageReferenceNumber_01 = reference, MessageIdentifier_02 = new S009 { MessageType_01 = "MBEG", MessageVersionNumber_02 = "15", MessageReleaseNumber_03 = "000", ControllingAgencyCoded_04 = "00" } },
+        FKT = new FKT { Verarbeitungskennzeichen_01 = "10", LaufendeNummerGeschaeftsvorfall_02 = "01", IkAbsender_03 = "260100023", IkEmpfaenger_04 = "109000004" },
+        INV = new INV { KrankenversichertenNr_01 = "A123456789", FallNummer_06 = "4711" },
+        NAD = new NAD { Name_01 = name, Vorname_02 = firstName, Geschlecht_03 = "w", Geburtsdatum_04 = "19700101" },
+        TXTs = new List<TXT> { new() { Klartext_01 = text } },
+    };
+
+    /// <summary>Position of the byte sequence in the bytes, or -1 if it does not occur.</summary>
+    private static int IndexOfBytes(byte[] bytes, byte[] sequence) =>
+        new ReadOnlySpan<byte>(bytes).IndexOf(new ReadOnlySpan<byte>(sequence));
 
     [Fact]
     public async Task Reads301MessagesIntoTheirTemplates()
@@ -139,14 +169,7 @@
     {
         // The surname contains an apostrophe, and the text contains a colon, a plus and a question
         // mark. All four are service characters that must be escaped when written.
-        var mbeg = new MBEG
-        {
-            UNH = new UNH { MessageReferenceNumber_01 = "00001", MessageIdentifier_02 = new S009 { MessageType_01 = "MBEG", MessageVersionNumber_02 = "15", MessageReleaseNumber_03 = "000", ControllingAgencyCoded_04 = "00" } },
-            FKT = new FKT { Verarbeitungskennzeichen_01 = "10", LaufendeNummerGeschaeftsvorfall_02 = "01", IkAbsender_03 = "260100023", IkEmpfaenger_04 = "109000004" },
-            INV = new INV { KrankenversichertenNr_01 = "A123456789", FallNummer_06 = "4711" },
-            NAD = new NAD { Name_01 = "O'Neill", Vorname_02 = "Erika", Geschlecht_03 = "w", Geburtsdatum_04 = "19700101" },
-            TXTs = new List<TXT> { new() { Klartext_01 = "Bitte um Pruefung: Verweildauer + Kodierung?" } },
-        };
+        var mbeg = BuildMbeg("00001", "O'Neill", "Erika", "Bitte um Pruefung: Verweildauer + Kodierung?");
 
         var text = await Write(mbeg);
 
@@ -186,6 +209,69 @@
     }
 
     [Fact]
+    public async Task WritesUmlautsAsSingleLatin1Bytes()
+    {
+        // Umlauts, ß and the hyphen are no service characters, so they are written as they are,
+        // one Latin-1 byte each. The question mark at the end is still escaped.
+        var mbeg = BuildMbeg("00001", "Müller-Lüdenscheidt", "Jürgen", "Größe ändern?");
+
+        var bytes = await WriteBytes(mbeg);
+
+        Assert.True(IndexOfBytes(bytes, Latin1.GetBytes("NAD+Müller-Lüdenscheidt+Jürgen+w+19700101'TXT+Größe ändern??'")) >= 0);
+        // ü is the single byte 0xFC in Latin-1. In UTF-8 it would be the two bytes 0xC3 0xBC,
+        // which must not appear anywhere in the output.
+        Assert.Contains((byte)0xFC, bytes);
+        Assert.Equal(-1, IndexOfBytes(bytes, new byte[] { 0xC3, 0xBC }));
+
+        var read = Assert.IsType<MBEG>((await Read(new MemoryStream(bytes))).Single(i => i is MBEG));
+        Assert.Equal(("Müller-Lüdenscheidt", "Jürgen"), (read.NAD.Name_01, read.NAD.Vorname_02));
+        Assert.Equal("Größe ändern?", read.TXTs[0].Klartext_01);
+        // Written again after parsing, the bytes are the same.
+        Assert.Equal(bytes, await WriteBytes(read));
+    }
+
+    [Fact]
+    public async Task WritesSeveralMessagesIntoOneInterchange()
+    {
+        // Two MBEG and one INKA under one UNB. Each keeps its own UNH reference, and its UNT
+        // repeats it.
+        var first = BuildMbeg("00001", "Muster", "Erika", "Erster Fall");
+        var second = BuildMbeg("00002", "Beispiel", "Max", "Zweiter Fall");
+        second.NAD.Geschlecht_03 = "m";
+        // The INKA takes the segments of a third MBEG, which is not used afterwards.
+        var source = BuildMbeg("00003", "Muster", "Erika", "nicht geschrieben");
+        var inka = new INKA { UNH = source.UNH, FKT = source.FKT, INV = source.INV, NAD = source.NAD };
+        inka.UNH.MessageIdentifier_02.MessageType_01 = "INKA";
+        inka.PVVs.Add(PVV_PVT_Group.Create("01", "R2024-003", "20240114", Array.Empty<PVT>().AsQueryable()));
+
+        var text = await Write(first, second, inka);
+
+        // 6 counts UNH, FKT, INV, NAD, TXT and UNT for each MBEG, and UNH, FKT, INV, NAD, PVV and
+        // UNT for the INKA. Each message ends with its UNT before the next UNH starts.
+        Assert.Contains("TXT+Erster Fall'UNT+6+00001'UNH+00002+MBEG:15:000:00'", text);
+        Assert.Contains("TXT+Zweiter Fall'UNT+6+00002'UNH+00003+INKA:15:000:00'", text);
+        // UNZ+3 counts all three messages, and only one UNB is written.
+        Assert.EndsWith("PVV+01+R2024-003+20240114'UNT+6+00003'UNZ+3+00000'", text);
+        Assert.Equal(1, text.Split("UNB+").Length - 1);
+
+        var items = await Read(new MemoryStream(Latin1.GetBytes(text)));
+        Assert.DoesNotContain(items, i => i is ReaderErrorContext);
+        Assert.Single(items.OfType<UNZ>());
+        // The messages are read in the order they were written.
+        var references = items.Select(i => i switch
+        {
+            MBEG m => m.UNH.MessageReferenceNumber_01,
+            INKA k => k.UNH.MessageReferenceNumber_01,
+            _ => null,
+        }).OfType<string>();
+        Assert.Equal(new[] { "00001", "00002", "00003" }, references);
+        Assert.Equal(new[] { "Muster", "Beispiel" }, items.OfType<MBEG>().Select(m => m.NAD.Name_01));
+        Assert.Equal("R2024-003", Assert.Single(items.OfType<INKA>()).PVVs[0].PVV.Rechnungsnummer_02);
+        // Written again after parsing, the interchange is the same text.
+        Assert.Equal(text, await Write(items.Where(i => i is MBEG or INKA).Cast<EdiMessage>().ToArray()));
+    }
+
+    [Fact]
     public async Task MalformedInputGivesReaderErrorsAndTheRestIsRead()
     {
         // Five messages, each broken in one way except the last. The first has an unknown segment
